A reader that belongs to more than one access point can be described by the wrong one. The reader's node takes `access_point_id` and `direction` from whichever matching point comes first. If that point has neither an entry nor an exit zone, the reader is marked Inside, even when a later point that also lists it does lead to a zone.

Such a reader should be described by the first of its points that has a zone, in both settings. Readers with a single point, with no point, or with only zoneless points must keep today's values.

For a `READER` item, the present code takes the first access point whose `Readers` contains the item's id and derives two settings from it. `access_point_id` is that point's id. `direction` is Enter when the entry zone id is above 0, otherwise Exit when the exit zone id is above 0, otherwise Inside. The lookup itself never looks at the zones, so the choice of point rests purely on list order.

That goes wrong when a reader is listed under several points. Nothing in the lookup rules this out, and `FirstOrDefault` settles it silently. Suppose point "1" has readers "5" and "7" with both zone ids at 0, and point "2" has reader "7" with entry zone 3. Reader "7" currently gets `access_point_id` "1" and direction Inside. Swap the two points in the list and the same reader gets "2" and Enter. Inside is meant as the last resort, yet here it hides a direction that the data does contain.

The fix belongs in the choice of point, not in the direction rule. If I only searched further for a direction, reader "7" would carry point "1" next to an Enter that comes from point "2", and the two settings would contradict each other. Choosing one better point and reading both values from it keeps them consistent. The direction expression can then stay exactly as it is.

Among the matching points I take the first with a zone on either side, and fall back to the first match when none has one. I considered ranking entry zones above exit zones across all points, since Enter already beats Exit within a single point. That would change readers which have a meaningful direction today. With point "1" having exit zone 4 and point "2" having entry zone 3, a reader in both gets "1" and Exit now, and it still does with my rule. Ranking would flip it to "2" and Enter without any evidence that this is more correct.

In the first example, the new lookup passes over point "1", remembers it, reaches point "2", sees 3 above 0 and returns it, so the reader gets "2" and Enter. If point "2" also had both ids at 0, the remembered point "1" would be returned and the direction would be Inside, as today. With no matching point the result is still null, which leads to the empty `access_point_id` and Inside.

The zone test has to use the same bound as the direction rule, namely above 0. If it accepted 0 as a zone, the search could stop at a point that then yields Inside, which is the very fault being fixed. I write the test as its own small helper with a comment tying it to the direction rule, because the two have to move together if the bound ever changes.

I prefer a loop over a filtered sequence to collecting all matches first. It stops at the first point with a zone, so for a reader whose first match already has one, no more points are read than now. A zoneless first match does mean reading further, possibly to the end of the list, which is unavoidable if later points are to count. The search is passed the whole item instead of a bare id, so the id comparison stays the one used today. The comments that describe the lookup also need to change, since "the first access point" stops being true.

Tests should pin down the zoneless point followed by one with an entry zone, and the same with an exit zone, checking both settings each time. They should also cover two zoned points, where list order still decides, several zoneless points, where the first is kept, and a reader that no point lists. Code that consumes these nodes probably needs no change, because the keys and kinds of value are the same, but a multi-point reader may now appear under a different access point than before. That is the intended difference.

@@ -3,7 +3,8 @@
  * BolidFactory.CreateUnit maps to a unit class, a settings dictionary always holding "bolid_id"
  * plus type-specific entries, a name and child nodes. Callers build the tree by passing
  * already-built children into each parent. The file also wraps item states and events as UnitEvent
- * keyed by Bolid item id and type, and rebuilds a TItem key from a unit.
+ * keyed by Bolid item id and type, and rebuilds a TItem key from a unit. A reader node also carries
+ * the access point it belongs to and its direction, both taken from one and the same point.
  */
 using dralaria.driver.bolid.module.api.models;
 using dralaria.driver.bolid.module.consts;
@@ -57,8 +58,9 @@
     name, children);
 
   /// <summary>
-  /// accessPoints is searched only for READER items; isPku switches loops, readers and relays to
-  /// their PKU type codes.
+  /// accessPoints is searched only for READER items, and when several points list the reader, one
+  /// that has an entry or exit zone is preferred to one that has none; isPku switches loops,
+  /// readers and relays to their PKU type codes.
   /// </summary>
   internal static BolidConfig CreateConfig(this TDeviceItem item, IEnumerable<TEntryPoint> accessPoints, string name = null, bool isPku = false, IEnumerable<BolidConfig> children = null)
   {
@@ -69,8 +71,9 @@
 
     if (item.ItemType == "READER")
     {
-      // The reader belongs to the first access point whose reader list contains its id.
-      var point = accessPoints.FirstOrDefault(x => x.Readers.Contains(item.Id));
+      // Several access points may list the reader. Inside is only right when none of them has a
+      // zone, so a point without zones must not hide a later one that has them.
+      var point = findReaderPoint(accessPoints, item);
       // Enter wins when the point has an entry zone id above 0, else Exit when it has an exit zone
       // id above 0, else Inside. A reader with no access point also ends up Inside, because the
       // null-conditional comparisons are false.
@@ -80,6 +83,7 @@
                    ? Direction.Exit
                    : Direction.Inside;
 
+      // The id comes from the same point as the direction, so the two settings always agree.
       // A reader with no access point gets an empty access_point_id rather than no key.
       settings.Add("access_point_id", point != null ? point.Id : string.Empty);
       settings.Add("direction", direction);
@@ -136,4 +140,31 @@
   /// </summary>
   private static BolidConfig createConfig(string internalType, IDictionary<string, object> settings, string name = null, IEnumerable<BolidConfig> children = null) => new BolidConfig(name ?? string.Empty,
     internalType, settings, children ?? Array.Empty<BolidConfig>());
+
+  /// <summary>
+  /// Returns the first access point that lists the reader and has a zone. When none of the
+  /// reader's points has a zone the first of them is returned, and null when no point lists it.
+  /// </summary>
+  private static TEntryPoint findReaderPoint(IEnumerable<TEntryPoint> accessPoints, TDeviceItem reader)
+  {
+    TEntryPoint zoneless = null;
+
+    foreach (var point in accessPoints.Where(x => x.Readers.Contains(reader.Id)))
+    {
+      if (hasZone(point))
+      {
+        return point;
+      }
+
+      zoneless ??= point;
+    }
+
+    return zoneless;
+  }
+
+  /// <summary>
+  /// Uses the same bound as the reader direction: a zone id counts only when it is above 0, so a
+  /// point that passes here always gives Enter or Exit.
+  /// </summary>
+  private static bool hasZone(TEntryPoint point) => point.EnterAccessZoneId > 0 || point.ExitAccessZoneId > 0;
 }
